The freight form loses track of the chosen car when the car list is fetched again. Adding a car jumps the baskets back to the first car. Deleting cars restores by row position, so the baskets shown can belong to a different car, and when that position no longer exists the old baskets may stay on screen. After any add or delete, the chosen car should stay focused with its own baskets. If it is gone, show the car at its old position, or the last one. With no cars left, the basket list should be empty.

The form remembers the car whose baskets are on screen in one field, SelectRowsNum, and that field is a row handle. A handle is a position in the car grid, not the identity of a car. As long as the list behind the grid stays the same the two amount to the same thing, but every add and delete here fetches the list again, and that is exactly when position and identity can drift apart.

The clearest case is deleting cars. After BindCar the handler checks whether the row at SelectRowsNum still has an objid and, if so, binds the baskets for that row. The check only proves that some car sits there. It does not ask whether it is the car the user was looking at, and nothing in that branch moves the focus to match.

Take three cars with objid 11, 12 and 13 in rows 0, 1 and 2, with 12 chosen, so SelectRowsNum is 1. The user ticks 11 and deletes it. The fresh list holds 12 in row 0 and 13 in row 1. If rebinding leaves the field at 1, the present lines bind the baskets of 13. The person who was working on 12 now sees another car's baskets, and a basket added next probably goes to 13 as well.

With 13 chosen instead, SelectRowsNum is 2. Deleting 11 leaves only rows 0 and 1, the lookup at 2 gives null, and the branch binds nothing. Unless the grid happens to raise a focus event during the rebind, the field keeps pointing at a row that does not exist. If the deleted car is 13 itself, its baskets may stay on screen although the car is gone.

The delete-car path has a second weakness. The two basket handlers copy SelectRowsNum before calling BindCar, and the comment in the add handler says why: refocusing raises gvCars_FocusedRowChanged, which calls BindBasket and rewrites the field. The car handler reads the field after BindCar with no copy, so what it restores also depends on whether rebinding moved the focus on its own.

Adding a car fails differently. It calls WithFreight_Load, and its own comment admits that this resets the basket view to the first car. Nothing about adding a car suggests the user wants to leave the one they had open. On a long list they have to find it again each time, so I treat this as the same fault: a reload forgets the choice.

The two basket handlers do copy the handle and restore it, which holds up only if the list comes back with the same cars in the same order. The list comes from a server, so another workstation could probably have added or deleted a car while the dialog was open. Then the copied handle names a neighbour, or no row at all, and BindBasket is called on it without any check.

The remedy is to remember the objid next to the handle. BindBasket already works out a local CarID for its row, so it is the natural place to record it, in a new field SelectCarID set together with SelectRowsNum. Both are written after the basket grid is bound, so they always describe the same car, the one on screen.

I considered adjusting the handle instead, by counting how many deleted rows stood above the chosen one. That would cover deletion by this user alone and nothing that changed on the server, and it would leave the arithmetic in one handler. Looking the car up by objid in the fresh grid answers every case with one question. A plain loop over the data rows in FindCarRow is enough, since it runs once per reload.

All four handlers then need the same sequence, so I put it in ReloadCars: copy both fields, call BindCar, find the car, focus it, bind its baskets. The copies come first for the reason the add handler's comment gives. The explicit BindBasket after setting the focus stays necessary, because setting FocusedRowHandle to the row that already has focus raises no change event, while the baskets still have to come from the newly fetched table.

I keep SelectRowsNum rather than replacing it, because it gives a sensible answer when the car no longer exists. ReloadCars then takes the car now at the old position, limited to the last data row and never below 0. The lower bound matters when no car was chosen yet: the field is -1 and SelectCarID is empty, so adding the very first car shows that car in row 0.

An empty list needs its own branch, since there is no row to read an objid from. ClearBasket clears the rows of whatever table the basket grid is bound to and puts both fields back to their no-car values. I prefer this to setting the data source to null, because the grid keeps its table and with it its columns. The bound table is probably a copy made for display, not DTBasket itself, so clearing it should not touch the loaded data. If the fetch fails, BindCar probably leaves the old list in place, and the lookup simply finds the same car again.

Running the first example through the new lines, CarID is copied as 12 and RowsNum as 1; after the fetch FindCarRow returns 0, row 0 takes the focus and the baskets of 12 are bound. In the second, 13 is found in row 1. If 13 itself is deleted from the three, the lookup gives -1, the old position 2 is limited to 1, and car 12 is shown. Deleting all three empties the basket list.

A test should pin down those four outcomes, checking the focused row and the basket rows together, since a mismatch between them is the fault itself. It should also cover adding a car while the second one is chosen, and adding a basket when the returned list is ordered differently. Nothing changes for the outside caller, which creates the form with its parameterless constructor; the new members are all private. The header and field comments tie restoring to the row handle alone, so they need to describe the objid too.

@@ -1,9 +1,10 @@
 /*
  * Loads a data set through WFPUSER_T0473ServerBLL, shows its second table in the car grid and, in
  * the basket grid, only those rows of its third table whose TI0168 equals the objid of the chosen
- * car row. BindBasket is the single place that builds the basket view, and it records which car
- * row it used in SelectRowsNum, which the add and delete handlers read back to restore the same
- * car after a reload. Adding opens the AddCar or AddBasket dialog, and deleting sends a table of
+ * car row. BindBasket is the single place that builds the basket view for a car, and it records
+ * that car's row in SelectRowsNum and its objid in SelectCarID. After an add or delete, ReloadCars
+ * fetches the lists again and uses both to bring back the same car, wherever its row is now.
+ * Adding opens the AddCar or AddBasket dialog, and deleting sends a table of
  * selected objid values to the BLL; on success both tables are fetched again and rebound. The
  * select-all boxes rebuild a grid's rows through GetDgvToTable with every 选择 value set to one
  * flag.
@@ -41,10 +42,16 @@
 
         #region 参数定义
         /// <summary>
-        /// Row handle of the car whose baskets are shown; -1 until BindBasket first runs, and it is
-        /// only updated by BindBasket.
+        /// Row handle of the car whose baskets are shown; -1 while no car is shown. It is only
+        /// updated by BindBasket and ClearBasket.
         /// </summary>
         private int SelectRowsNum = -1;
+
+        /// <summary>
+        /// objid of the car whose baskets are shown; empty while no car is shown. Unlike the row
+        /// handle it still names the same car after the list has been fetched again.
+        /// </summary>
+        private string SelectCarID = "";
 
         DataTable dtCar;//配货车表
         /// <summary>
@@ -77,14 +84,14 @@
         /// <param name="e"></param>
         private void btnAddCar_Click(object sender, EventArgs e)
         {
-            // The dialog receives the current car table, and on DialogResult.Yes the whole form is
-            // reloaded, resetting the basket view to the first car.
+            // The dialog receives the current car table, and on DialogResult.Yes the lists are
+            // fetched again while the basket view stays on the chosen car.
             AddCar ac = new AddCar();
             ac.StartPosition = FormStartPosition.CenterParent;
             ac.DTCar = DTCar;
             if (ac.ShowDialog() == DialogResult.Yes)
             {
-                WithFreight_Load(null, null);
+                ReloadCars();
             }
         }
 
@@ -116,12 +123,7 @@
             ab.DTBasket = dta;
             if (ab.ShowDialog() == DialogResult.Yes)
             {
-                // The handle is copied first because refocusing raises gvCars_FocusedRowChanged,
-                // which calls BindBasket and rewrites SelectRowsNum.
-                int RowsNum = SelectRowsNum;
-                BindCar();
-                gvCars.FocusedRowHandle = RowsNum;
-                BindBasket(RowsNum);
+                ReloadCars();
             }
         }
 
@@ -229,9 +231,70 @@
             {
                 gvBasket.Columns["配货篮条码"].OptionsColumn.ReadOnly = true;
             }
-            // Recorded last, after the basket grid is bound, so the field always names the car
+            // Recorded last, after the basket grid is bound, so both fields always name the car
             // whose baskets are on screen.
             SelectRowsNum = rowIndex;
+            SelectCarID = CarID;
+        }
+
+        /// <summary>
+        /// 清空配货篮列表
+        /// </summary>
+        private void ClearBasket()
+        {
+            // Only the rows of the bound table are cleared, so the grid keeps its columns.
+            DataTable dta = gcBasket.DataSource as DataTable;
+            if (dta != null)
+            {
+                dta.Clear();
+            }
+            SelectRowsNum = -1;
+            SelectCarID = "";
+        }
+
+        /// <summary>
+        /// 重新加载配货车，并恢复之前选中的配货车
+        /// </summary>
+        private void ReloadCars()
+        {
+            // Both values are copied first because rebinding or refocusing the car grid can raise
+            // gvCars_FocusedRowChanged, which calls BindBasket and rewrites the two fields.
+            string CarID = SelectCarID;
+            int RowsNum = SelectRowsNum;
+            BindCar();
+            if (gvCars.DataRowCount == 0)
+            {
+                ClearBasket();
+                return;
+            }
+            int rowIndex = FindCarRow(CarID);
+            if (rowIndex < 0)
+            {
+                // The car is gone, so the car now at its old position is taken, or the last car
+                // when the list has become too short for that.
+                rowIndex = Math.Max(0, Math.Min(RowsNum, gvCars.DataRowCount - 1));
+            }
+            gvCars.FocusedRowHandle = rowIndex;
+            // Bound explicitly as well, since no event is raised when the row already has focus.
+            BindBasket(rowIndex);
+        }
+
+        /// <summary>
+        /// 按objid查找配货车所在行
+        /// </summary>
+        /// <param name="carID"></param>
+        /// <returns>行号，找不到时返回-1</returns>
+        private int FindCarRow(string carID)
+        {
+            for (int i = 0; i < gvCars.DataRowCount; i++)
+            {
+                object carValue = gvCars.GetRowCellValue(i, "objid");
+                if (carValue != null && carValue.ToString().Trim() == carID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -282,12 +345,7 @@
                 wfpBll.DeleteCar(delDT);
                 if (string.IsNullOrEmpty(wfpBll.Err))
                 {
-                    BindCar();
-                    // The stored handle is reused against the refreshed car list when it still holds a car.
-                    if (gvCars.GetRowCellValue(SelectRowsNum, "objid") != null)
-                    {
-                        BindBasket(SelectRowsNum);
-                    }
+                    ReloadCars();
                 }
             }
             else
@@ -329,12 +387,7 @@
                 wfpBll.DeleteBasket(delDT);
                 if (string.IsNullOrEmpty(wfpBll.Err))
                 {
-                    // Saved before BindCar for the same reason as in btnAddBasket_Click, then used
-                    // to refocus and rebind the same car row.
-                    int RowsNum = SelectRowsNum;
-                    BindCar();
-                    gvCars.FocusedRowHandle = RowsNum;
-                    BindBasket(RowsNum);
+                    ReloadCars();
                 }
             }
             else
